The quality level of the high-quality XPS output can only be changed through whatever element is bound to it. Let users also step it by holding Ctrl and turning the mouse wheel anywhere over this settings control: away from the user for higher quality, towards them for smaller size, staying within 1 to 9. Without Ctrl, or with other modifiers held too, the wheel must behave as it does today.

The control describes quality as a level from 1 to 9, and the XAML binds to Quality, which has a public setter. That setter stores the value and raises a change for both Quality and QualityDisplay. So everything needed to move the level from another kind of input is already in place; what is missing is the input itself. Nothing beside the property reacts to the wheel, so a user has to aim at the bound element, probably a slider, to go one level up or down.

I want the gesture to work over the whole control, including the language selectors, which probably react to the wheel themselves. That is why I override the preview event rather than the bubbling one: the control sees the movement before its children do, and marking it handled stops a child or a surrounding scroll area from also acting on it. An alternative is to offer step commands for the XAML to bind, but that needs markup changes for the same result. Requiring exactly Ctrl keeps the plain wheel and combinations such as Ctrl+Shift as they are.

The step goes through the Quality property and not the field, so the bound element and the label follow. Quality itself accepts any integer, and I leave that alone, because limiting the setter would change what existing bindings get. The limits apply to the wheel only. With the level at 5, one notch away from the user, a delta of 120, does nothing to the level in this class today; afterwards it gives 6. At 9 the same notch leaves 9 and raises no change notification, yet the event is still consumed, so the page does not suddenly start scrolling at the end of the range.

Touchpads and fine-grained wheels report deltas smaller than a notch. Dividing each one alone would give zero every time, and stepping on every event would race through the range. I therefore keep the remainder: two deltas of 60 add up to a single step, and a delta of 240 makes two steps at once. The remainder is dropped when a wheel event arrives without Ctrl, so an old half notch does not leak into a later gesture.

Tests should pin down a step in each direction, both limits, two half notches making one step, and the level staying put and the event unhandled when Ctrl is absent. Keyboard.Modifiers reads real keyboard state, so the Ctrl cases probably need UI automation. It still has to be checked that EditableControl does not already use this override for something of its own; I call the base first and stop if it has handled the event. The host creates the control with only the settings object, and that stays enough.

@@ -4,7 +4,7 @@
  * enum into a level from 1 to 9. EndEdit maps the level back, fixes the XPS type and compression
  * level, and writes every value back before asking the settings to update their output parameters.
  * The XAML binds to Quality, QualityDisplay and CreateBookmarks through the DataContext set in the
- * constructor.
+ * constructor. Ctrl and the mouse wheel step the quality level anywhere over the control.
  */
 using RenvaVel;
 using IPSxCore;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPFLocalizeExtension.Engine;
 
 namespace IdrsProcessing
@@ -31,6 +32,40 @@
         /// QualityDisplay is derived from quality, so the setter raises a change for both.
         /// </summary>
         public int Quality { get { return quality; } set { quality = value; OnPropertyChanged("Quality"); OnPropertyChanged("QualityDisplay"); } }
+
+        private const int MinQuality = 1;
+        private const int MaxQuality = 9;
+
+        /// <summary>
+        /// Ctrl+wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelDelta;
+
+        /// <summary>
+        /// Ctrl+wheel moves the quality one level per notch, within MinQuality and MaxQuality. The
+        /// preview event is used so that child controls under the mouse do not react as well.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                wheelDelta = 0;
+                return;
+            }
+
+            // Touchpads send fractions of a notch, so the remainder is kept for the next event.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            int level = System.Math.Max(MinQuality, System.Math.Min(MaxQuality, quality + steps));
+            if (level != quality)
+                Quality = level;
+
+            e.Handled = true;
+        }
 
         public string QualityDisplay
         {
